Selected cells, rows and columns always resolve to their selected styles. When a grid is rendered for something like an export or a printout, that selection highlight is unwanted. The resolver needs an opt-in `IgnoreSelection` switch that resolves every cell and header as if nothing were selected. The current behaviour stays the default.

Today `Resolve( UltraGridCell )` checks whether the cell is selected, then its row, then its column, using `_lo.SelectedCells`, `_lo.SelectedRows` and `_lo.SelectedColumns`. If any of these hold, the selected-style branch wins over everything else. `Resolve( UltraGridColumn )` does the same for headers through `_lo.SelectedColumns`, but only outside the footer context. The resolver has no way to say "render the plain appearance". A caller producing selection-free output would have to clear the layout's selection collections and restore them afterwards, which changes grid state just to pick a style.

The resolver already carries one piece of rendering state, `Context`, exposed as a simple get/set property. A second property of the same shape, `IgnoreSelection`, fits that pattern. When it is true, both Resolve methods skip their selection checks, and the existing fallback chains decide the style. I prefer this to adding a new `StyleContext` value: a context picks header versus footer, and selection-ignoring has to combine with either of them. In the cell method I wrap the three `Contains` checks in a single `if ( !_ignoreSelection )` block. That way `isSel` stays false and the lookups are not even performed. In the column method the flag joins the `SelectedColumns` condition, so a selected column falls through to `HasHeaderStyle`, then the band's header style, then the layout's.

The field defaults to false, so every existing caller gets identical results. The footer branch never looked at selection, so it is unaffected. The summary comment on the cell method gains one sentence so it no longer claims selection always wins.

Take a cell whose row is in `SelectedRows`, with no cell, row or column style of its own. Suppose its band sets a row style but no selected-row style, and its column has no selected-cell style. It currently resolves to `_lo.SelectedRowStyleMerged`. With `IgnoreSelection` true, it resolves to `cell.Row.Band.RowStyleMerged`, or to the band's alternate style on an alternate row if the band sets one. A selected column with its own header style currently gets the selected-header chain. With the flag set, it gets `column.HeaderStyleMerged`. Tests should pin both cases, and should confirm the results are unchanged with the flag left false.

@@ -9,11 +9,27 @@
 	{
 		UltraGridLayout _lo;
 		StyleContext _context;
+		bool _ignoreSelection;
 
 		public StyleResolver( UltraGridLayout layout )
 		{
 			_lo = layout;
 			_context = StyleContext.Default;
+		}
+
+		/// <summary>
+		/// When true, selected cells, rows and columns resolve as if they were not selected.
+		/// </summary>
+		public bool IgnoreSelection
+		{
+			get
+			{
+				return _ignoreSelection;
+			}
+			set
+			{
+				_ignoreSelection = value;
+			}
 		}
 
 		public StyleContext Context
@@ -34,15 +50,18 @@
 		/// selected-cell style comes first, then the band's selected-row style, then the layout's.
 		/// An unselected cell uses its merged style when the cell, row or column sets one.
 		/// Otherwise the band alternate or row style applies, then the layout alternate or row
-		/// style.
+		/// style. When IgnoreSelection is true, selection is not consulted at all.
 		/// </summary>
 		public virtual GridItemStyle Resolve( UltraGridCell cell )
 		{
 			GridItemStyle style = null;
 			bool isSel = false;
-			if ( _lo.SelectedCells.Contains(cell) ) isSel = true;
-			if ( !isSel && _lo.SelectedRows.Contains( cell.Row ) ) isSel = true;
-			if ( !isSel && _lo.SelectedColumns.Contains( cell.Column ) ) isSel = true;
+			if ( !_ignoreSelection )
+			{
+				if ( _lo.SelectedCells.Contains(cell) ) isSel = true;
+				if ( !isSel && _lo.SelectedRows.Contains( cell.Row ) ) isSel = true;
+				if ( !isSel && _lo.SelectedColumns.Contains( cell.Column ) ) isSel = true;
+			}
 
 			if ( isSel )
 			{
@@ -72,7 +91,7 @@
 			GridItemStyle style = new GridItemStyle();
 			if ( this._context != StyleContext.Footer )
 			{
-				if( _lo.SelectedColumns.Contains( column ) )
+				if( !_ignoreSelection && _lo.SelectedColumns.Contains( column ) )
 				{
 					style = _lo.SelectedHeaderStyleMerged;
 					if ( column.HasSelectedCellStyle )
